The optional Reset, Apply and Cancel buttons on the modal base view report text that does not match what is on screen. On a fresh form they are hidden, yet their text properties return "Reset", "Apply" and "Cancel". After a button is hidden by assigning an empty string, its text property still returns the old label. A presenter that reads a text property and writes it back can therefore make a hidden button appear. Each text property should read as empty while its button is hidden, and return the label once the button is shown. The Ok text property stays as it is.

The three optional button text properties on `ModalViewWithButtons<T>` all follow one pattern. The setter checks `EnumerableTools.IsNullOrEmpty<char>(value)`. If the value is null or empty, it sets the button's `Visible` to false and leaves `Text` alone. Otherwise it sets `Visible` to true and copies the value into `Text`. The getter always returns the button's `Text`. So the getter describes the label, while the setter describes both the label and whether the button exists on the form. The comment in the Reset setter admits this: assigning "" removes the button, but the old text stays and the getter still returns it.

This makes the property contract inconsistent in a way that matters on the very first read. The designer code sets `Text = "Reset"`, `"Apply"` and `"Cancel"` and sets all three to `Visible = false`. On a fresh view, `ButtonCancelText` returns "Cancel" even though no Cancel button is shown. If a presenter copies the current state, for example `view.ButtonCancelText = view.ButtonCancelText`, the value is non-empty, so the setter turns Cancel on. Reading a property and writing it back should never change the form, but here it does. The same happens after clearing. Setting `ButtonApplyText` to "Save" and then to "" hides Apply, but the getter still says "Save". Anything that decides from that value whether Apply is offered gets the wrong answer.

The property should read as empty whenever the button is hidden and should return the label only while the button is shown. That matches the setter's own convention: empty means "no button". A read followed by a write-back then leaves the form unchanged.

The obvious implementation reads `buttonReset.Visible` in the getter, and that is wrong. In WinForms, `Control.Visible` reports the effective visibility, which includes every parent up to the form. Until the form is on screen, every child reports false regardless of what was assigned. A getter based on `Visible` would return "" for every optional button before `Show` or `ShowDialog`, which is exactly when presenters usually configure a modal view. The intended state has to be remembered separately. I add three private booleans, `buttonResetShown`, `buttonApplyShown` and `buttonCancelShown`. Their default of false matches the designer's `Visible = false` for all three, so no constructor work is needed.

The three setters are identical apart from the control, so I move their shared logic into one private static helper, `SetOptionalButtonText`. It takes the `SimpleButton` and the value, applies the same visibility and text rule as today, and returns whether the button is now shown. Each setter becomes a single assignment of that result into its flag. Each getter becomes a conditional: the button's `Text` when the flag is set, `string.Empty` otherwise. The helper keeps the current behaviour of not touching the label on hide. An empty `Text` on a `SimpleButton` is harmless, but clearing it gains nothing, since the getter no longer exposes the stale label. Keeping the label avoids a visible change if someone later shows the button through another path.

Another option is to clear `Text` in the hide branch and leave the getter as is. That fixes the clear-then-read case but not the fresh-form case: the designer text is still there while the button is hidden, so `ButtonResetText` would still return "Reset" on a new view. It would also mean the designer's initial text no longer describes anything meaningful. Tracking the shown state handles both cases with one rule.

`ButtonOkText` stays unchanged. Ok is always visible, its setter ignores null or empty values, and its getter already matches the screen. The four `Enabled` properties also stay unchanged. The comment above them says a hidden button keeps its last enabled state, and that remains true because the helper only touches `Visible` and `Text`.

The `Visible = false` assignments in the designer code also stay. The new flags default to false to match them, so form state and flags agree from construction. If a derived view's designer later sets an optional button visible directly, the flag would disagree. The supported way to show a button is the text property, though, and the constructor comment already says the buttons stay hidden until a text property is set. I extend that comment to say the text properties read as empty until then, so the documented starting state includes what the getters return.

Example: on a fresh view, `ButtonApplyText` currently returns "Apply", and assigning that back makes Apply visible with the label "Apply". With the change, the getter returns "", assigning "" goes through the hide branch, `buttonApplyShown` stays false, and the form is unchanged. After `ButtonApplyText = "Save"`, both versions return "Save" and show the button.

Second example: after `ButtonResetText = "Defaults"` and then `ButtonResetText = null`, the current getter returns "Defaults" while the button is hidden. The new getter returns "". The control's `Text` is still "Defaults" underneath, and a later `ButtonResetText = "Defaults"` shows the button again with that label.

Edge cases. A null assignment goes through `IsNullOrEmpty<char>` exactly as before, and the getter never returns null because it returns either `Text` or `string.Empty`. Re-assigning the same non-empty text while the button is shown leaves the flag true and the label unchanged. Hiding an already hidden button keeps the flag false. Event wiring is unaffected: the click handlers still raise their events with the form as sender, and a hidden button cannot be clicked.

The only caller-visible change is the value the three optional text getters return while their button is hidden: empty instead of the label. I found no code elsewhere in the program reading these properties. Derived views might still depend on the old value, which would need checking if one turns up, but such a dependence would already be depending on the mismatch this change removes.

The comment in the Reset setter says the old text is still returned by the getter. That becomes false, so it goes. The helper gets a summary describing the hide-and-keep-label rule and the return value. The new fields get a comment explaining why `Control.Visible` cannot be used, so nobody later simplifies the getter back into the trap described above.

Tests should create the view without showing it. They should check that the three optional text properties read as empty on a fresh instance and that `ButtonOkText` reads "Ok". They should check that writing each getter's value back leaves the property empty. They should check that setting a non-empty text and then reading returns that text, and that setting empty or null afterwards reads as empty again. A test that shows the form can also confirm the button is really on screen after a non-empty assignment and not after a round trip. Reading `Visible` there is only meaningful once the form is displayed.

@@ -30,10 +30,19 @@
     private SimpleButton stackButtonApply;
     private SimpleButton stackButtonOk;
 
+    /// <summary>
+    /// Whether each optional button is meant to be shown. Control.Visible cannot be read back for
+    /// this, because it reports false for every child until the form itself is on screen. The
+    /// defaults match the designer code, which starts all three hidden.
+    /// </summary>
+    private bool buttonResetShown;
+    private bool buttonApplyShown;
+    private bool buttonCancelShown;
+
     public ModalViewWithButtons()
     {
         // Builds the button strip; Reset, Apply and Cancel start hidden and only Ok is visible
-        // until a text property is set.
+        // until a text property is set. Until then the hidden buttons' text properties read as empty.
         InitializeComponent();
     }
 
@@ -63,21 +72,8 @@
 
     public string ButtonResetText
     {
-        get => buttonReset.Text;
-        set
-        {
-            // A null or empty text hides Reset instead of clearing its label, so assigning ""
-            // removes the button; the old text stays and is still returned by the getter.
-            if (EnumerableTools.IsNullOrEmpty<char>(value))
-            {
-                buttonReset.Visible = false;
-            }
-            else
-            {
-                buttonReset.Visible = true;
-                buttonReset.Text = value;
-            }
-        }
+        get => buttonResetShown ? buttonReset.Text : string.Empty;
+        set => buttonResetShown = SetOptionalButtonText(buttonReset, value);
     }
 
     public string ButtonOkText
@@ -95,36 +91,14 @@
 
     public string ButtonApplyText
     {
-        get => stackButtonApply.Text;
-        set
-        {
-            if (EnumerableTools.IsNullOrEmpty<char>(value))
-            {
-                stackButtonApply.Visible = false;
-            }
-            else
-            {
-                stackButtonApply.Visible = true;
-                stackButtonApply.Text = value;
-            }
-        }
+        get => buttonApplyShown ? stackButtonApply.Text : string.Empty;
+        set => buttonApplyShown = SetOptionalButtonText(stackButtonApply, value);
     }
 
     public string ButtonCancelText
     {
-        get => stackButtonCancel.Text;
-        set
-        {
-            if (EnumerableTools.IsNullOrEmpty<char>(value))
-            {
-                stackButtonCancel.Visible = false;
-            }
-            else
-            {
-                stackButtonCancel.Visible = true;
-                stackButtonCancel.Text = value;
-            }
-        }
+        get => buttonCancelShown ? stackButtonCancel.Text : string.Empty;
+        set => buttonCancelShown = SetOptionalButtonText(stackButtonCancel, value);
     }
 
     /// <summary>
@@ -153,6 +127,24 @@
     {
         get => stackButtonCancel.Enabled;
         set => stackButtonCancel.Enabled = value;
+    }
+
+    /// <summary>
+    /// A null or empty text hides the button and leaves its label alone; any other text shows the
+    /// button with that label. Returns whether the button is now shown, so the matching text
+    /// property reads as empty while the button is hidden.
+    /// </summary>
+    private static bool SetOptionalButtonText(SimpleButton button, string value)
+    {
+        if (EnumerableTools.IsNullOrEmpty<char>(value))
+        {
+            button.Visible = false;
+            return false;
+        }
+
+        button.Visible = true;
+        button.Text = value;
+        return true;
     }
 
     private void ButtonResetClick(object sender, EventArgs e)
